Refreshing the equipment inheritance panel throws away the player's place. Every rebuild jumps back to the first suit, so someone working through a later suit must find it again each time. A refresh should keep the chosen suit while the profession is unchanged, falling back to the first suit of the same tab, then to the first suit available. Opening the panel or changing profession still starts at the first suit. The tab holding the selected suit should always look selected, and when no suit is available, old tabs and item rows must not linger.

FillContent copies the profession from the document, sets m_curItemData to null and rebuilds the tree. The comment beside that assignment says what it is for: with no selection, FillItemType takes the first suit it finds. That suits a panel that has just been opened. UpdateUI and StackRefresh go through the same method, though, so a plain data refresh is handled as if the player had just arrived.

Take a document with two tabs, the first holding two suits and the second three, and a player on the third suit of the second tab, which is tab index 1 and suit index 2. Under the present lines a refresh nulls m_curItemData, the loop reaches i = 0 and j = 0, and the first suit becomes the selection. The tuples shown are then those of a suit the player did not ask for. What I want is for the same refresh to land on indexes 1 and 2 again.

The smallest idea is to stop nulling m_curItemData and let the existing comparison against suitData find it. I don't trust that. It compares object references, and the document probably builds new suit objects when its data changes, though that still has to be checked. If it does, nothing would match, no box would be checked, and the item list would keep its old tuples. If it reuses the objects with new contents instead, a reference could point at the wrong suit.

So I remember the choice as two strings: the TabName of the first-level tab and the TabName of the suit. Both are already what the tree writes on its labels, so they are the identity the player sees. They are copied at the moment a suit is really selected, in RegisterToggleClick, right after m_curItemData is taken from m_curSuitList. User clicks and the fill's own direct call both pass through there, so there is one place to record the choice. Two suits with the same name in one tab would resolve to the earlier one, which I accept.

Indexes alone would be cheaper to store, but they go wrong in silence. If a suit before the chosen one disappears because its last tuple is used up, index 2 names a different suit, or none. Names survive a shift in position, and the indexes can be worked out afresh on each fill.

The lookup goes into its own method, FindSelection, which runs before any box is drawn. It walks the tabs with the same Get(m_curProf) call the tree uses and skips those that return null or an empty list. The first tab with suits becomes the fallback. A tab whose name matches the remembered one replaces that fallback with its own first suit, and a matching suit inside it ends the search. The order of preference is therefore the same suit, then the same tab, then the first suit there is.

The middle step matters on this panel. If the player empties a suit and it vanishes from the list, staying in the same tab is much less jarring than going back to the top. In the example, if the third suit of the second tab is gone, the lookup yields 1 and 0 instead of 0 and 0. RegisterToggleClick then records the new suit's name, so later refreshes stay there.

Profession changes need care. Names could coincide between professions, and a new profession is a fresh view, so FillContent compares the document's value with m_curProf before overwriting it and forgets the names when they differ. The keep behaviour is an optional argument that defaults to false. Callers that pass nothing, which probably includes the opening path, still start at the first suit. UpdateUI and StackRefresh pass true. The equip dialog calls StackRefresh without arguments, and that signature does not change.

Keeping a selection outside the first tab also brings out a label fault. In the present loop, a selected child turns the tab's SelectLab on, and then each unselected child in any tab other than index 0 turns it off again. If the first tab has no suits and the second has three, the suit at j = 0 is selected and marks the tab, and j = 1 at once unmarks it. Tab 0 has the opposite gap: its unselected children never touch the tab labels, so whatever a pooled object carried stays visible.

Today that mostly hides behind the habit of selecting the first tab, but after this change it would show on almost every refresh of a later tab. Since the selected tab index is known before drawing, I set both first-level labels once per tab, ahead of the child loop, and take the tab labels out of the child branches altogether. Tabs with no children then get the right labels too, which the child loop could never give them.

The second-level branch shrinks in the same way. A single isSelected value, taken from the two indexes, drives both child labels. The checked state, the current box and the direct RegisterToggleClick call remain only for the selected one. The unselected branch called ForceSetFlag(false) on a box that had just been given exactly that a few lines earlier, so dropping the branch loses nothing.

The remaining gap is an empty result. At present an empty list returns before the pools are cleared, as the comment there admits, so old tabs stay on screen. If tabs exist but none has a suit for the profession, nothing is selected and m_itemData still holds the previous suit's tuples. I return the pools in every case and, when FindSelection finds nothing, empty the item list by dropping m_itemData, setting the content count to 0 and resetting the scroll position. RefreshItemList can't do this job, because a null m_itemData is what keeps it idle. The remembered names survive, so a list that is briefly empty can come back to the same suit.

I also set m_curItemType2nd to null once its pool has been returned. That box may be handed out again under another tab, and moving selection labels through a stale reference could touch the wrong tab. The fill assigns the new box before calling RegisterToggleClick, so the normal path always has a valid one. I leave the item list's scroll position out of this: the aim is to keep the suit, and an old offset could point past the end of a shorter list.

A test should select the third suit of the second tab, refresh with freshly built data, and expect the same names, the same tuples and the second tab's SelectLab active. It should then remove that suit and expect the second tab's first one, remove the whole tab and expect the first available suit, and change the profession and expect the first suit even where names match. A last case empties the list and expects no tabs and a content count of 0, then restores the data and expects the remembered suit again.

@@ -1,8 +1,9 @@
 /*
  * Drives the equipment inheritance panel: a two-level tab tree built from the document's
  * EquipInheritDataList, and an item list fed from the selected suit. FillContent reads the
- * document's current profession, clears the selection and rebuilds the tree through FillItemType,
- * which picks the first suit it meets and routes it through RegisterToggleClick. That method
+ * document's current profession, keeps or forgets the remembered selection and rebuilds the tree
+ * through FillItemType, which selects the suit FindSelection settles on (the remembered one if it
+ * is still there) and routes it through RegisterToggleClick. That method
  * decodes the checkbox ID into tab and suit indexes and moves the selected labels, and
  * OnClickItemType2nd loads the suit's level-filtered tuples into m_itemData for the wrap content
  * to draw. Init must run before any fill, since it finds all widgets and sets up the pools.
@@ -39,10 +40,17 @@
         public EquipInheritSetProfHandler m_equipSetProfHandler;
 
         /// <summary>
-        /// Tuples of the selected suit; this is the suit's reused Get buffer, and it stays null
-        /// until a suit is selected, which keeps RefreshItemList idle.
+        /// Tuples of the selected suit; this is the suit's reused Get buffer, and it is null
+        /// while no suit is selected, which keeps RefreshItemList idle.
         /// </summary>
         private List<EquipInheritTuple> m_itemData;
+
+        /// <summary>
+        /// Names of the tab and suit selected last, null when there is nothing to restore. Names
+        /// are kept rather than the suit object, so the choice survives rebuilt document data.
+        /// </summary>
+        private string m_selTabName;
+        private string m_selSuitName;
 
 	    protected override string FileName
 	    {
@@ -112,7 +120,7 @@
 
 	    public override void StackRefresh()
 	    {
-            FillContent();
+            FillContent(true);
             base.StackRefresh();
 	    }
 
@@ -148,14 +156,72 @@
         		return;
         	}
 
-            FillContent();
-        }
-
-        private void FillContent()
-        {
-            m_curProf = (uint)m_doc.CurProf;
-            // Clearing the selection makes FillItemType select the first suit it finds.
+            FillContent(true);
+        }
+
+        /// <summary>
+        /// Finds the suit to select for the current profession: the remembered suit, else the
+        /// first suit of the remembered tab, else the first suit of the first tab that has any.
+        /// Returns false when no tab has a suit; both indexes are -1 then.
+        /// </summary>
+        private bool FindSelection(List<EquipInheritData> itemTypeList, out int tabIndex, out int suitIndex)
+        {
+            tabIndex = -1;
+            suitIndex = -1;
+
+            for (int i = 0; i < itemTypeList.Count; i++)
+            {
+                List<EquipInheritSuit> suitList = itemTypeList[i].Get(m_curProf);
+                if (suitList == null || suitList.Count <= 0)
+                {
+                    continue;
+                }
+
+                bool isSelTab = m_selTabName != null && itemTypeList[i].TabName == m_selTabName;
+                if (tabIndex < 0 || isSelTab)
+                {
+                    tabIndex = i;
+                    suitIndex = 0;
+                }
+
+                for (int j = 0; isSelTab && j < suitList.Count; j++)
+                {
+                    if (suitList[j].TabName == m_selSuitName)
+                    {
+                        suitIndex = j;
+                        return true;
+                    }
+                }
+            }
+
+            return tabIndex >= 0;
+        }
+
+        /// <summary>
+        /// Empties the item list when there is no suit to show. The remembered names stay, so the
+        /// choice can be restored once the data is back.
+        /// </summary>
+        private void ClearItemList()
+        {
             m_curItemData = null;
+            m_itemData = null;
+            m_itemListWrapContent.SetContentCount(0);
+            m_itemListScrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Rebuilds the panel from the document. With keepSelection the last selected suit is
+        /// restored, unless the profession changed; otherwise the first suit is selected.
+        /// </summary>
+        private void FillContent(bool keepSelection = false)
+        {
+            uint prof = (uint)m_doc.CurProf;
+            if (keepSelection == false || prof != m_curProf)
+            {
+                m_selTabName = null;
+                m_selSuitName = null;
+            }
+            m_curProf = prof;
 
             FillItemType();
 
@@ -170,15 +236,18 @@
             }
 
             List<EquipInheritData> itemTypeList = m_doc.EquipInheritDataList;
-            // An empty list returns before the pools are cleared, so the tabs drawn earlier stay
-            // on screen.
-            if (itemTypeList.Count <= 0)
-            {
-                return;
-            }
 
             m_itemType1stPool.ReturnAll(false);
             m_itemType2ndPool.ReturnAll(true);
+            // The previous box is back in the pool, so its labels must not be switched any more.
+            m_curItemType2nd = null;
+
+            int selTabIndex;
+            int selSuitIndex;
+            if (FindSelection(itemTypeList, out selTabIndex, out selSuitIndex) == false)
+            {
+                ClearItemList();
+            }
             
             for (int i = 0; i < itemTypeList.Count; i++)
             {
@@ -211,16 +280,14 @@
                 // which leaves the tab without children.
                 List<EquipInheritSuit> itemType2ndList = data.Get(m_curProf);
                 
+                // Set once per tab, so neither a pooled label state nor an unselected child
+                // decides how the tab looks.
+                selLab.gameObject.SetActive(i == selTabIndex);
+                unSelLab.gameObject.SetActive(i != selTabIndex);
+
                 for (int j = 0; itemType2ndList != null && j < itemType2ndList.Count; j++)
                 {
                     EquipInheritSuit suitData = itemType2ndList[j];
-
-                    // When no suit is selected, the first suit of the first tab that has any
-                    // becomes the selection.
-                    if (m_curItemData == null && j == 0)
-                    {
-                        m_curItemData = suitData;
-                    }
 
                     GameObject itemType2nd = m_itemType2ndPool.FetchGameObject(false);
                     itemType2nd.name = suitData.TabType.ToString();
@@ -251,38 +318,20 @@
                     type2Box.ForceSetFlag(false);
                     type2Box.bChecked = false;
 
-                    // Because m_curItemData was already set for the first suit, the match against
-                    // suitData decides which box is selected.
-                    if (i == 0 && j == 0 && m_curItemData == null
-                        || m_curItemData == suitData)
+                    // The indexes found before drawing decide which box is selected.
+                    bool isSelected = i == selTabIndex && j == selSuitIndex;
+                    subSelLab.gameObject.SetActive(isSelected);
+                    subUnSelLab.gameObject.SetActive(!isSelected);
+
+                    if (isSelected)
                     {
                         m_curItemType2nd = type2Box;
                         type2Box.bChecked = true;
                         type2Box.ForceSetFlag(true);
-                        subSelLab.gameObject.SetActive(true);
-                        subUnSelLab.gameObject.SetActive(false);
 
                         // Calling the toggle handler directly loads the item list for the selected
                         // suit without a user click.
                         RegisterToggleClick(type2Box);
-                        
-                        selLab.gameObject.SetActive(true);
-                        unSelLab.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        type2Box.ForceSetFlag(false);
-
-                        subSelLab.gameObject.SetActive(false);
-                        subUnSelLab.gameObject.SetActive(true);
-
-                        // Tab 0 keeps its first-level labels here, so an unselected child switches
-                        // only later tabs to their unselected labels.
-                        if (i != 0)
-                        {
-                            selLab.gameObject.SetActive(false);
-                            unSelLab.gameObject.SetActive(true);
-                        }
                     }
                 }
 
@@ -398,6 +447,9 @@
 		    }
             
             m_curItemData = m_curSuitList[curIndex];
+            // Remembered so that a refresh can find this suit again.
+            m_selTabName = itemTypeData[curItemTypeIndex].TabName;
+            m_selSuitName = m_curItemData.TabName;
 
 		    OnClickItemType2nd(m_curItemData);
 
